Text that happens to look like one of our own escapes does not survive a save and a load. If a caller writes a backslash, a "u" and four digits, or a backslash, a "U" and five digits, reading turns that text into a single unrelated char, and the original is lost without any sign. Whatever is passed to one write should come back the same, including such text; a caller who passes a ready-made escape will then get it back as text, not as a char. Existing files must read exactly as they do today, and the escape notation must not change.

The format has two escape forms: a backslash with "u" and four decimal digits, and a backslash with "U" and five. The reading side recognises either form wherever it stands and replaces it with the char of that code. The writing side only produces escapes for chars above 255. Everything from 0 to 255 counts as safe because ISO-8859-1 can hold it, and the comment there says as much.

That assumption is the cause of the problem. A backslash fits the encoding, but it is also the char that introduces an escape. When the caller's own text contains a backslash followed by the right letter and enough digits, the file ends up with something the reader cannot tell apart from an escape the writer made.

Take the text C:\u2024\logs, a plausible path in a properties-style file. No char in it is above 255, so countUnicodeChar gives 0 and the text goes out as it stands. On reading, the backslash at index 2 is followed by "u" and the digits 2024, so those six chars become the single char with code 2024. The caller gets back C:, one odd char, and \logs. Nothing fails, which makes the loss hard to notice.

The format already contains what is needed to fix this. An escape carries a decimal code, and the backslash is char 92, so \u0092 is already a valid way to spell a backslash. If the writer uses that spelling for a backslash that would otherwise start an escape, the reader restores the backslash and carries on after the four digits. The "u" or "U" and digits that follow then no longer have a backslash in front of them in the file, so they are copied as plain text.

With that, the same path is stored as C:\u0092u2024\logs. Reading meets \u0092 at index 2, appends a backslash, moves past those six chars and copies u2024\logs unchanged. The result is the original path. The second backslash, before "logs", is never touched, because the letter after it is neither "u" nor "U".

The obvious alternative is to double the backslash, as many text formats do. I reject it because the reader here gives two backslashes no special meaning. Teaching it to do so would alter how existing files read: any file holding a doubled backslash today would come back with one fewer. Spelling the backslash as code 92 needs no new reading rule, so files already on disk keep their meaning and the present decoding rule already understands the new output.

Another option is to write every backslash as \u0092. It would be simpler, but it would rewrite ordinary paths and any other harmless backslash, making files harder to read and edit by hand. I want the output to differ from today's only where today's output is misread, so only a backslash that really begins a complete escape gets the treatment.

That makes the definition of a complete escape matter to three pieces of code: the count for reading, the decoder and now the writer. At present the count and the decoder each spell out the same long pair of conditions. A third copy would be asking for trouble, since a writer that disagrees with the reader in one bound brings the fault straight back. So I put the rule in one helper, getUnicodeEscapeLength, which gives 6, 7 or 0 for a position, and have all three ask it.

The bounds have to carry over exactly. The old test i + 5 < length is the same as asking that i + 6 does not exceed the length, and i + 6 < length is the same as asking that i + 7 does not. The loops used to advance by 5 or 6 and now advance by the escape length minus one, which is the same step. For \U12345 the decoder still takes the five digits from i + 2 up to i + 7 and appends char 12345.

The count before writing has to learn the new case too. As the header says, the count helpers let a conversion return its input untouched when there is nothing to convert. If only the writer's loop knew about the backslash, a text such as \u0960 with no char above 255 would count as 0 and skip the loop entirely. So countUnicodeChar also counts a backslash that starts an escape, and its comment says so.

Near misses should stay as they are. \u096 is too short and \U1234x lacks a fifth digit, so the helper gives 0 for both, they are written untouched and they read back untouched. With two backslashes before u2024, the first is followed by a backslash and is copied, while the second becomes \u0092, and both return on reading. Text that is itself \u0092u2024 also holds up: its leading backslash is spelled as \u0092 in turn, and one decoding pass takes off exactly that one layer.

Five digits can express codes above 65535, and the cast to char wraps those: \U99999 reads as char 34463. I leave that alone, because existing files have to read as they do now. It does no harm to the round trip either, since the helper recognises \U99999 as an escape and the writer therefore protects its backslash when it occurs as plain text.

There are limits. A caller who passes a finished escape to write in order to store a char now gets the escape text back instead; that follows from treating input as text, and such a caller should pass the char itself. The check also sees one string at a time, so a backslash ending one write with "u2024" starting the next is still not caught. Finally, the fix relies on each text being decoded once. It still has to be checked that the base class does not build readAll on top of the overridden readLine, because a second pass would turn the restored text into a char again.

A test should write and read back C:\u2024\logs, \U12345 as literal text, the doubled backslash, the near misses, and a string mixing literal escape text with chars on both sides of 9999. It should also check the raw stored form of the path, so that the spelling stays fixed. A separate case should load a hand-made file containing \u0960 and \U12345 and expect chars 960 and 12345, which pins down that existing files keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Handles a properties-style text file stored as ISO-8859-1, escaping characters that encoding
  * cannot hold. On write, each char above 255 becomes a backslash escape carrying its decimal code.
+ * A backslash in the text that would itself read as the start of an escape is written as the
+ * escape for char 92, so text that only looks like an escape comes back as it was written.
  * On readAll and readLine, such escapes are turned back into chars. The count helpers let each
  * conversion return the input unchanged when there is nothing to convert. Every constructor calls
  * myInit after the base constructor, so the encoding is set before any read or write.
@@ -29,9 +31,11 @@
 			int length = java.lang.String.instancehelper_length(aText);
 			for (int i = 0; i < length; i++)
 			{
-				// Tests UTF-16 code units, so a char from a surrogate pair counts once for each of
-				// its two halves.
-				if (java.lang.String.instancehelper_charAt(aText, i) > '\u00ff')
+				// Counts every char that cannot be written as it is. Tests UTF-16 code units, so a
+				// char from a surrogate pair counts once for each of its two halves. A backslash
+				// counts when the text after it would make it read as an escape.
+				if (java.lang.String.instancehelper_charAt(aText, i) > '\u00ff'
+					|| getUnicodeEscapeLength(aText, i) > 0)
 				{
 					count++;
 				}
@@ -51,25 +55,12 @@
 			int length = java.lang.String.instancehelper_length(aText);
 			for (int i = 0; i < length; i++)
 			{
-				// An escape needs a backslash, a 'u' and four digits, so at least five characters
-				// must follow the backslash. A 'U' escape has five digits.
-				if (java.lang.String.instancehelper_charAt(aText, i) == '\\'
-					&& i + 5 < length
-					&& java.lang.String.instancehelper_charAt(aText, i + 1) == 'u'
-					&& nextFourCharAreDigits(aText, i + 1))
+				int escapeLength = getUnicodeEscapeLength(aText, i);
+				if (escapeLength > 0)
 				{
 					count++;
-					i += 5;
-				}
-				else if (java.lang.String.instancehelper_charAt(aText, i) == '\\'
-					&& i + 6 < length
-					&& java.lang.String.instancehelper_charAt(aText, i + 1) == 'U'
-					&& nextFourCharAreDigits(aText, i + 1)
-					&& java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(aText, i + 6)))
-				{
-					count++;
-					// This skips seven chars, the backslash, 'U' and five digits.
-					i += 6;
+					// The step of the loop itself covers the last char of the escape.
+					i += escapeLength - 1;
 				}
 			}
 			return count;
@@ -97,6 +88,34 @@
 			return allDigits != 0;
 		}
 
+		// Returns the number of chars in the escape that starts at aOffset, or 0 if no complete escape
+		// starts there. Reading and writing both rely on this one rule, so the writer protects exactly
+		// the text that the reader would convert.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int getUnicodeEscapeLength(string aText, int aOffset)
+		{
+			int length = java.lang.String.instancehelper_length(aText);
+			// The shortest escape is a backslash, a 'u' and four digits, six chars in all.
+			if (aOffset + 6 > length || java.lang.String.instancehelper_charAt(aText, aOffset) != '\\')
+			{
+				return 0;
+			}
+			int kind = java.lang.String.instancehelper_charAt(aText, aOffset + 1);
+			if (kind == 'u' && nextFourCharAreDigits(aText, aOffset + 1))
+			{
+				return 6;
+			}
+			// A 'U' escape has five digits, so it is one char longer.
+			if (kind == 'U'
+				&& aOffset + 7 <= length
+				&& nextFourCharAreDigits(aText, aOffset + 1)
+				&& java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(aText, aOffset + 6)))
+			{
+				return 7;
+			}
+			return 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 89, 66, 110 })]
 		protected internal virtual void myInit()
@@ -138,17 +157,14 @@
 			for (int i = 0; i < length; i++)
 			{
 				int ch = java.lang.String.instancehelper_charAt(aText, i);
-				if (ch == 92 && i + 5 < length && java.lang.String.instancehelper_charAt(aText, i + 1) == 'u' && nextFourCharAreDigits(aText, i + 1))
-				{
-					stringBuilder.append((char)java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(aText, i + 2, i + 6)));
-					i += 5;
-				}
-				else if (ch == 92 && i + 6 < length && java.lang.String.instancehelper_charAt(aText, i + 1) == 'U' && nextFourCharAreDigits(aText, i + 1)
-					&& java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(aText, i + 6)))
-				{
-					// "\U12345" parses "12345" as decimal and appends char 12345.
-					stringBuilder.append((char)java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(aText, i + 2, i + 7)));
-					i += 6;
+				int escapeLength = getUnicodeEscapeLength(aText, i);
+				if (escapeLength > 0)
+				{
+					// All digits after the letter form one decimal code, so "\U12345" appends char
+					// 12345. Reading goes on after the escape, so a backslash restored from code 92
+					// never starts another escape.
+					stringBuilder.append((char)java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(aText, i + 2, i + escapeLength)));
+					i += escapeLength - 1;
 				}
 				else
 				{
@@ -177,7 +193,8 @@
 			for (int i = 0; i < length; i++)
 			{
 				int ch = java.lang.String.instancehelper_charAt(aText, i);
-				// Chars 0 to 255 fit ISO-8859-1 and are copied as they are.
+				// Chars 0 to 255 fit ISO-8859-1 and are copied as they are, except a backslash that
+				// would read as the start of an escape.
 				if (ch > 255)
 				{
 					// The code is passed as a decimal number, so the reading side parses it back
@@ -186,6 +203,12 @@
 					stringBuilder.append((ch > 9999) ? "\\U" : "\\u");
 					stringBuilder.append(CXStringUtils.strAdjustRight(ch, (ch > 9999) ? 5 : 4));
 				}
+				else if (getUnicodeEscapeLength(aText, i) > 0)
+				{
+					// Only the backslash, char 92, is replaced. The letter and digits after it are
+					// copied by the next rounds and read back as plain text.
+					stringBuilder.append("\\u0092");
+				}
 				else
 				{
 					stringBuilder.append((char)ch);
